Decrypting a stored password is fragile and hard to diagnose. The decryptor takes whatever a single read of the crypto stream returns, which the stream contract does not promise is the whole plaintext. None of the cipher, transform or stream objects are released. When the input is bad, for example an odd number of hex digits, a stray character or a truncated block, the console shows a generic library message that does not say what was wrong. The result should always be the complete plaintext, cleanup should be deterministic, and each kind of malformed input should be reported with a specific message. The empty-string result on failure stays.

The decryption path works like this. It parses the hex text into bytes, copies 16 key bytes and builds a RijndaelManaged with an inline initializer. It wraps a MemoryStream in a CryptoStream and then makes exactly one call to Read, into a buffer 32 bytes larger than the ciphertext. Whatever count that one call returns is decoded as UTF-8. The existing comment admits as much: "only the count returned by the single Read is decoded". The Stream contract lets Read return fewer bytes than are available without being at the end. A CryptoStream in particular holds back the last block until it can strip the padding. Whether this runtime's CryptoStream fills the buffer in one go probably depends on the framework version. The code should not rest on that. The fix is to read until Read returns zero and collect everything into a MemoryStream.

Nothing here is disposed. The cipher stream, the crypto stream, the RijndaelManaged instance and the transforms created in both directions are all left to the finalizer. Since I am restructuring the decrypt body anyway, I will put each of them in a using block. The encrypt side gets the same treatment so the two halves stay symmetrical.

The second weakness is diagnosis. HexStringToByteArray strips spaces and reads pairs with Convert.ToByte(hex.Substring(i, 2), 16). An odd length only fails on the last Substring, with an index/length complaint that says nothing about hex. A non-hex pair fails inside Convert with a generic parse message. A ciphertext whose length is not a multiple of 16 bytes only fails deep inside the decryptor. A key shorter than 16 UTF-8 bytes fails in Array.Copy. In every case the catch prints e.Message and returns an empty string. The empty result is right, but the printed text does not point at the cause.

I am keeping the contract callers depend on. GetAesEncryptPassword and GetAesDecryptPassword keep their signatures. Failures still end in the same catch, which prints and returns string.Empty. Encryption output does not change by a single character, because the cipher settings, the key derivation and ByteArrayToHexString are all untouched. Stored encrypted passwords therefore keep decrypting exactly as before.

For the hex parser I considered keeping Convert.ToByte and only adding an odd-length check up front. That would leave bad characters reported by Convert's message, with no position. Instead I check the length first and throw a FormatException naming the digit count. Each character then goes through a small private digit parser that returns 0 to 15 for 0–9, a–f and A–F, and -1 for anything else. When either character of a pair is invalid, the exception names that character and its position. The position is counted after spaces are removed, and the message says so. Both cases still accept lowercase, which the comment on GetAesDecryptPassword promises. That comment currently credits Convert.ToByte, so it has to be reworded now that Convert is no longer involved.

The block-length check sits right after parsing. A small class constant holds the 16-byte AES block size. If cipherBytes.Length is not a multiple of it, I throw a CryptographicException that states the byte length. That is the same exception type the decryptor would have thrown, but with a useful message. An empty input gives zero bytes, which passes this check and goes on to the decryptor as it does today. I am not changing what happens there.

The key check replaces reliance on Array.Copy throwing. If keyBytes has fewer bytes than aesKey, I throw an ArgumentException naming the parameter "key" and the required length. The comment above it currently says a short key "throws and yields an empty string". I reword it to say the key is rejected with a message, because that is now literally what happens. The only caller passes the first 16 characters of an MD5 hex string, which is always 16 ASCII bytes. So this path guards a private method rather than fixing a live caller.

The code suggests another change I am deliberately avoiding: unifying key preparation between the two directions. Encryption truncates and zero-fills, while decryption requires at least 16 bytes. Merging them would quietly change decrypt behaviour for short keys, which this task does not ask for. What I do share is the cipher configuration. A private factory takes the prepared 16-byte array and returns a RijndaelManaged with CBC mode, PKCS7 padding, 128-bit key and block sizes, and that array as Key and IV. This is exactly what both inline initializers set today. Having one definition means the two directions cannot drift apart. The factory's doc comment states that the array serves as both key and IV, matching the existing comment in the encryptor.

In the encryptor, the inline initializer and the bare CreateEncryptor call become two stacked using statements around the TransformFinalBlock call and the return. The PKCS7 comment moves inside unchanged. The truncation and zero-fill logic above it stays as it is.

In the decryptor, the nested usings cover the cipher, the decryptor transform, the cipher MemoryStream, the CryptoStream and an output MemoryStream. I create the decryptor in its own using instead of passing CreateDecryptor() inline. Disposing a transform twice is harmless, and this way I do not depend on whether this framework's CryptoStream disposes its transform. The read loop uses a 1024-byte buffer, writes each chunk to the output stream, and decodes ToArray() as UTF-8 at the end. The old comment about the extra 32 bytes no longer describes anything, so it goes. A new comment explains why the loop exists.

Here is a normal input. GetAesEncryptPassword("hello") produces 16 bytes, which is 32 uppercase hex characters. Under the present lines, decrypting them relies on one Read returning all five plaintext bytes. Under the new lines, the loop keeps reading until Read returns zero, and the result is "hello" however the stream splits the output.

Here are some malformed inputs. With "0AF", the present code fails in Substring on the final pair and prints a generic index/length message. The new code prints "Hex string has an odd number of digits (3)." With "ZZ", Convert fails today with its own parse message. The new code prints "Invalid hex digit 'Z' at position 0 (spaces ignored)." With 40 valid hex digits, which make 20 bytes, the decryptor fails today on an invalid data length. The new code prints "Cipher text length 20 is not a multiple of 16 bytes." before any cipher is built. All four cases, the valid one excepted, still return string.Empty.

The file header already says the AES helpers catch exceptions, print the message and return an empty string, and that stays true. I add one sentence noting that malformed cipher text is now reported with a message naming the problem. The doc comment on HexStringToByteArray claims that an odd length makes the last Substring throw, which becomes false, so I rewrite it to describe the new FormatException behaviour.

Tests should pin down the following. A round trip through both public password methods must return the original text, including an empty string and a multi-block non-ASCII password. Lowercase hex of a valid ciphertext must decrypt the same as uppercase. Spaces between pairs must still be ignored. Odd length, a non-hex character, a non-block-multiple length and wrong-padding ciphertext must each return an empty string. The encryption output for a fixed input must be identical to what the current code produces, so that stored values stay valid.

@@ -4,7 +4,8 @@
  * the same bytes: the first 16 characters of the lowercase MD5 hex of Constants.PasswordKey.
  * Because encryption and decryption derive the key identically, GetAesDecryptPassword inverts
  * GetAesEncryptPassword. The MD5 and AES helpers catch exceptions, print the message to the
- * console and return an empty string.
+ * console and return an empty string. Malformed cipher text (bad hex, odd digit count, a length
+ * that is not whole blocks) is reported with a message that names the problem.
  */
 using System;
 using System.IO;
@@ -26,21 +27,65 @@
     internal static class Helper
     {
         /// <summary>
+        /// AES block size in bytes; cipher text must always be a whole number of blocks.
+        /// </summary>
+        private const int AesBlockSize = 16;
+
+
+        /// <summary>
         /// Spaces are stripped first, then each character pair is read as one base-16 byte, so "0A
-        /// FF" becomes {0x0A, 0xFF}; an odd length makes the last Substring throw.
+        /// FF" becomes {0x0A, 0xFF}. An odd number of digits or a character that is not a hex
+        /// digit throws a FormatException that names the problem and its position.
         /// </summary>
         private static byte[] HexStringToByteArray(string text)
         {
             string hex = text.Replace(" ", "");
             int nLen = hex.Length;
 
+            if (nLen % 2 != 0)
+            {
+                throw new FormatException("Hex string has an odd number of digits (" + nLen + ").");
+            }
+
             var nArray = new byte[nLen / 2];
             for (int i = 0; i < nLen; i += 2)
             {
-                nArray[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                int high = ParseHexDigit(hex[i]);
+                int low = ParseHexDigit(hex[i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    int position = high < 0 ? i : i + 1;
+                    throw new FormatException("Invalid hex digit '" + hex[position] + "' at position " + position + " (spaces ignored).");
+                }
+
+                nArray[i / 2] = (byte)((high << 4) | low);
             }
 
             return nArray;
+        }
+
+
+        /// <summary>
+        /// Returns the value 0-15 of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int ParseHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
 
 
@@ -83,6 +128,24 @@
             }
 
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Builds the 128-bit CBC/PKCS7 cipher shared by encryption and decryption, so both
+        /// directions are configured identically; the given array serves as both key and IV.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(byte[] aesKey)
+        {
+            return new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = 128,
+                BlockSize = 128,
+                Key = aesKey,
+                IV = aesKey
+            };
         }
 
 
@@ -103,23 +166,15 @@
                 }
 
                 Array.Copy(keyBytes, aesKey, len);
-                var rijndael = new RijndaelManaged()
-                {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    KeySize = 128,
-                    BlockSize = 128,
-                    Key = aesKey,
-                    IV = aesKey
-                };
-
-                var cTransform = rijndael.CreateEncryptor();
-
-                // PKCS7 pads to whole 16-byte blocks, so a 5-byte password gives 16 bytes (32 hex
-                // characters), and an empty one still gives a full block.
-                byte[] res = cTransform.TransformFinalBlock(textBytes, 0, textBytes.Length);
-
-                return ByteArrayToHexString(res);
+                using (var rijndael = CreateRijndael(aesKey))
+                using (var cTransform = rijndael.CreateEncryptor())
+                {
+                    // PKCS7 pads to whole 16-byte blocks, so a 5-byte password gives 16 bytes (32 hex
+                    // characters), and an empty one still gives a full block.
+                    byte[] res = cTransform.TransformFinalBlock(textBytes, 0, textBytes.Length);
+
+                    return ByteArrayToHexString(res);
+                }
             }
             catch (Exception e)
             {
@@ -143,35 +198,42 @@
         {
             try
             {
-                // Non-hex characters or an odd length throw here, so the method returns an empty
-                // string.
+                // Non-hex characters or an odd number of digits throw a FormatException naming the
+                // problem, so the method returns an empty string.
                 var cipherBytes = HexStringToByteArray(text);
+                if (cipherBytes.Length % AesBlockSize != 0)
+                {
+                    throw new CryptographicException("Cipher text length " + cipherBytes.Length + " is not a multiple of " + AesBlockSize + " bytes.");
+                }
+
                 var keyBytes = Encoding.UTF8.GetBytes(key);
                 var aesKey = new byte[16];
 
-                // Unlike encryption, exactly 16 bytes are copied, so a key shorter than 16 UTF-8
-                // bytes throws and yields an empty string.
+                // Unlike encryption, the key must supply at least 16 UTF-8 bytes; a shorter key is
+                // rejected with a message and yields an empty string.
+                if (keyBytes.Length < aesKey.Length)
+                {
+                    throw new ArgumentException("Key must be at least " + aesKey.Length + " bytes in UTF-8.", "key");
+                }
+
                 Array.Copy(keyBytes, aesKey, aesKey.Length);
-                var cipherStream = new MemoryStream(cipherBytes);
-                var rijndael = new RijndaelManaged()
-                {
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    KeySize = 128,
-                    BlockSize = 128,
-                    Key = aesKey,
-                    IV = aesKey
-                };
-
-                var cryptoStream = new CryptoStream(cipherStream, rijndael.CreateDecryptor(), CryptoStreamMode.Read);
-                // Padding removal makes the plaintext no longer than the ciphertext, so the extra
-                // 32 bytes leave room; only the count returned by the single Read is decoded.
-                var buffer = new byte[cipherBytes.Length + 32];
-                int length = cryptoStream.Read(buffer, 0, cipherBytes.Length + 32);
-                var plainBytes = new byte[length];
-
-                Array.Copy(buffer, 0, plainBytes, 0, length);
-                return Encoding.UTF8.GetString(plainBytes);
+                using (var rijndael = CreateRijndael(aesKey))
+                using (var decryptor = rijndael.CreateDecryptor())
+                using (var cipherStream = new MemoryStream(cipherBytes))
+                using (var cryptoStream = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read))
+                using (var plainStream = new MemoryStream())
+                {
+                    // Read until the stream ends: a single Read may return fewer bytes than are
+                    // available, and the padded last block is only released at the end.
+                    var buffer = new byte[1024];
+                    int length;
+                    while ((length = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        plainStream.Write(buffer, 0, length);
+                    }
+
+                    return Encoding.UTF8.GetString(plainStream.ToArray());
+                }
             }
             catch (Exception e)
             {
@@ -185,8 +247,8 @@
         public static string GetAesDecryptPassword(string password)
         {
             string res = GetMd5Encrypt(Constants.PasswordKey);
-            // Expects the uppercase hex produced by GetAesEncryptPassword; Convert.ToByte also
-            // accepts lowercase digits.
+            // Expects the uppercase hex produced by GetAesEncryptPassword; lowercase digits are
+            // accepted as well.
             return GetAesDecrypt(password, res.Substring(0, 16));
         }
 
